The 序号 column in the attachment list is not a clean 1..n count. When the server result holds null entries, the numbers skip (1, 3). After an attachment is deleted, the remaining rows keep their old numbers (1, 3). The numbers should always run 1..n in the order the rows appear.

In LoadDoc each row's number is taken from `(i+1)`, where `i` is the index into the `docs` array returned by GetDocumentByCondition. Null entries are skipped with `continue`, but their index is still used up. The comment admits this: results [a, null, b] show as 1 and 3. btnDelete_Click has a second, separate source of gaps. It removes the selected row with `SelectedItems[0].Remove()` and never touches the rows after it. With three rows numbered 1, 2, 3, deleting the second leaves 1 and 3 until the form reloads, and a delete never triggers a reload.

For loading, I want the number to come from the rows actually placed in the list, not from the array index. `lvList.Items.Count+1` at the moment a row is created gives exactly that. The list is cleared at the top of LoadDoc, so the first shown row gets 1, the next gets 2, and so on. For [a, null, b] the new numbering is 1 and 2. I considered calling LoadDoc after a delete instead. That would mean another server round trip, and it would drop the selection and scroll position for no real gain. Renumbering the remaining items in place is cheaper and matches the order the user already sees.

After the `Remove()` in the success branch, I walk `lvList.Items` and set each item's `Text`, which is the first column, to its position plus one. I wrap the loop in BeginUpdate/EndUpdate so a long list does not repaint once per row. The failure branch leaves the list untouched, as before, so no renumbering is needed there. The delete call, the exinfo update, the `IsFilesChanged` flag and `Tag` all stay as they are. Only the displayed number changes. The comment in LoadDoc describes the old gap behaviour and has to be rewritten to match.

A test should cover two cases. A result array of [a, null, b] should produce rows numbered 1 and 2. Deleting the middle of three rows should leave the two remaining rows numbered 1 and 2, in their original order.

@@ -364,9 +364,9 @@
 					if(doc!=null)
 					{
 						ListViewItem item = new ListViewItem();
-						// Numbers come from the index in the result array, so skipped null entries
-						// leave gaps: results [a, null, b] are shown as 1 and 3.
-						item.Text =(i+1).ToString();
+						// Numbers follow the rows actually shown, so skipped null entries leave
+						// no gaps: results [a, null, b] are shown as 1 and 2.
+						item.Text =(lvList.Items.Count+1).ToString();
 						// The Document kept in Tag is what delete, download and open read back
 						// from the selected row.
 						item.Tag =doc;
@@ -430,6 +430,14 @@
 					if( TransServer.Global.netDocEngine.DeleteDocument(doc))
 					{							
 						this.lvList.SelectedItems[0].Remove();
+						// The rows after the removed one move up, so their numbers are
+						// rewritten to stay 1..n in list order.
+						this.lvList.BeginUpdate();
+						for(int i=0;i<this.lvList.Items.Count;i++)
+						{
+							this.lvList.Items[i].Text =(i+1).ToString();
+						}
+						this.lvList.EndUpdate();
 						this.UpdateDocAttach(DocId);
                         if (!IsFilesChanged) IsFilesChanged = true;
 					}
